The test that types a tax number on the customer card overwrites the lookup's registry file under the user's home directory and leaves it that way. Whatever the file held before is lost, and the test's own entry stays for every later lookup, so other tests and later runs can get answers that depend on whether this one ran first. After the test, passed or failed, the registry should be exactly as it was found: the same content if there was a file, no file if there was none. What the test checks should stay the same.

The tax number test needs its number known to the lookup, so it writes registry.json in the .welroria-alias directory under HOME with File.WriteAllText. That call replaces the whole file. The text it writes holds one entry, for 4560001234, and the lines right after it go straight on to open the card and type that number. The previous content is never read, so by the time the card is shown nothing remains from which it could be put back.

The cause is that this file lives outside the test database. The header comment already warns that the database is shared and that other tests' rows may be listed, and the helpers read rows by their bound items to cope with that. The registry is shared in the same way, but one write takes all of it, so there is no leaving other entries aside. The test has to give back what it took.

Two starting states show the difference. Suppose the registry holds {"1230000000": {}} when the test starts. Today it ends up holding only the 4560001234 entry, and a later lookup of 1230000000 no longer finds its line. With the restore in place, the original bytes are kept before the write and written back afterwards, so the file again reads {"1230000000": {}}. Suppose instead there is no registry file, but its directory exists. Today the file is created and stays; with the restore it is deleted, and the next run starts from the same empty state as the first.

I want the restore to happen when an assertion fails too, since a failing test that also spoils its neighbours is the hardest kind to read. A try/finally round the body would do it, but it would nest the whole card test one level deeper for something unrelated to the card. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards whatever the outcome, so making MoneyListTests disposable gives the same guarantee while the test reads as it does now. The class stays public with the same name, and implementing an extra interface takes nothing away from anything that refers to it.

Merging the new entry into the existing JSON is another possibility, but it would still leave the entry behind, and it would need the file to be parsed. Replacing and restoring is simpler and also keeps the test independent of whatever entries happen to be present. I keep the content as bytes and not as text, so that a byte order mark or an unusual encoding survives the round trip.

The details lie in the order of the steps. The path is worked out when the registry is written and not in a static field, because Begin probably prepares part of the environment and the present code also reads HOME only after it. The path and old content are remembered before the write, so a write that breaks off halfway is undone as well. They are remembered only the first time, so a test that writes the registry twice still returns to the state before its first write. If the directory is missing, the write fails as it does today, and Dispose checks that the file exists before deleting it so that it does not add a second error on top.

Every other test in the class now passes through Dispose too. For them no path has been remembered, so it returns at once and touches nothing. What this does not cover is another test class using the registry at the same moment; since the tests share one database they probably run one after another, but that setting still has to be checked.

The card test's assertions need no change, because the lookup sees the same JSON at the same moment as before. What is worth confirming by hand is the state around it: run the test once with a registry that has other content and once without the file, and compare before and after. Forcing one assertion to fail should give the same outcome. The header comment should also mention the registry, so that the next test needing an entry goes through the same helper and does not write the file directly.

@@ -4,7 +4,9 @@
  * Results are then checked in the grids and in the database through Dao. Every test starts with
  * Begin(). The helpers build the data: Transfer moves money between two safes, and Cheque records
  * a cheque and can collect it. The rest read or select grid rows by their bound items, because the
- * database is shared and other tests' rows may be listed too.
+ * database is shared and other tests' rows may be listed too. The registry of the tax number
+ * lookup is a file outside the database: a test replaces it through WriteRegistry, and Dispose
+ * puts it back after the test.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,14 @@
     /// statement and the safe pick (082), the cheque list's filters and row commands (041), the
     /// customer card's barcode images (043).
     /// </summary>
-    public class MoneyListTests
+    public class MoneyListTests : IDisposable
     {
+        /// <summary>The registry file this test has replaced; null while it has replaced none.</summary>
+        string registryFile;
+
+        /// <summary>What the registry file held before the test; null when there was no file.</summary>
+        byte[] registryBefore;
+
         /// <summary>
         /// Same setup as the label tests: database, admin login, then plugins, so AddonService
         /// modules are available.
@@ -246,7 +254,8 @@
         {
             Begin();
             // The number stands in the registry of the lookup's stand-in (stubs/EInvoiceAliasService).
-            File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".welroria-alias", "registry.json"),
+            // It replaces the whole file, which Dispose puts back.
+            WriteRegistry(
                 "{\"4560001234\": {\"CariUnvan\": \"Ege Gıda A.Ş.\", \"CariTuru\": \"OZEL\", \"Alias\": [\"urn:mail:defaultpk@egegida.com.tr\"]}}");
             using (var card = CustomerTests.ShownCard())
             {
@@ -296,6 +305,33 @@
                 listener.Stop();
                 AppServices.ParametreService.EPrometrikApiKey = "";
             }
+        }
+
+        /// <summary>Replaces the registry of the tax number lookup for the length of this test.</summary>
+        void WriteRegistry(string json)
+        {
+            var file = Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".welroria-alias", "registry.json");
+            // Only the first write of a test finds the content that has to be put back. It is
+            // remembered before writing, so a write that breaks off is undone as well.
+            if (registryFile == null)
+            {
+                registryBefore = File.Exists(file) ? File.ReadAllBytes(file) : null;
+                registryFile = file;
+            }
+            File.WriteAllText(file, json);
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed: the registry is as it was before,
+        /// and gone again when there was none.
+        /// </summary>
+        public void Dispose()
+        {
+            if (registryFile == null) return;
+            if (registryBefore != null)
+                File.WriteAllBytes(registryFile, registryBefore);
+            else if (File.Exists(registryFile))
+                File.Delete(registryFile);
         }
 
         /// <summary>The text of the code in the image, read with a white margin round it (the card draws the QR code without one).</summary>
